The document input gives no real feedback during an upload and recovers badly when one goes wrong. While a file is sent, a blank grey overlay hides even the chosen name, with no sign of progress. On an upload error the shown name and path are wiped although the entity still holds the old document. A server reply that is not a JSON string throws out of the completion handler, and a null reply silently empties the entity while the new name is displayed. The user should see the file name and percentage while sending. Any failure should bring back the previous document and show the error dialog. Clearing must behave exactly as today.

Today the overlay is a fixed piece of markup, a div with the loading class and nothing inside. The comment next to it says the file name is hidden while loading, even though UpdateName has already recorded it. So during a long transfer the user sees a grey block over the control and nothing else. The upload component raises Progress several times with a percentage. UpdateName only reads the first file's name from it and throws the percentage away.

OnError resets _fileName and _data to empty strings and lowers _loading before showing the dialog. Its own comment admits that the entity property keeps its earlier value. Take a field that holds "docs/abc.pdf", shown as "contrat.pdf", where the user picks a new file and the transfer fails with the message "Network error". Afterwards the entity still says "docs/abc.pdf", but the control shows an empty name and no clear button. The screen no longer matches the data, and the user cannot clear a value they can no longer see.

UpdateValue has two more gaps. It lowers _loading and then calls JsonConvert.DeserializeObject on the raw reply. If the server answers with something that is not JSON, such as an HTML error page, a JsonReaderException escapes the event handler. The control is then left showing the new file's name, with _data unchanged and no dialog. If the reply is the JSON literal null, or an empty body, deserialization yields null. That null is written straight into the entity while the new name is displayed, so a "successful" upload quietly erases the document. The comment even documents that a null args stores null, but that path exists only for ClearData.

My plan is to remember the document shown before each upload, so that every failure can restore it. I can't capture it when the file is chosen, because the component gives no event at that moment. The first Progress event is the earliest point I control. UpdateName therefore copies _fileName and _data into two new private fields when _loading is still false, which marks the first event of an upload. Later events of the same upload find _loading already true and leave the saved values alone. They only refresh the name and a new _progress field. I clamp that field with Math.Clamp between 0 and 100 so the overlay never shows a strange value.

The overlay becomes a real element whose text content reads "Envoi de {name} : {percent} %". AddContent encodes the text, so a file name with angle brackets stays harmless. Building the markup string by hand would mean escaping it myself. The neighbouring elements use sequence numbers 3 to 25, so I can't give the new div's attribute and text their own numbers without renumbering the whole tree. Instead I open a region at sequence 2, the slot the old markup used. Inside the region the numbering starts again at 0, and the rest of the tree stays untouched. The name container below keeps hiding the name while loading, since the overlay now shows it. I rewrite the comment there to say so. The overlay also needs centred, white, ellipsed text. I add a small extra style block at sequence 26 after the existing one, rather than reshaping the long style string.

A single restore helper serves both failure paths. It lowers _loading and resets _progress to 0. It puts back the saved name and path only if _loading was true, meaning an upload had really started. This guard matters for an edge case. If the upload component reports an error before any Progress event, the saved fields are still null or hold an older upload's values. Restoring them would wipe the current document, the very bug I am fixing. When no upload has started, the displayed state already matches the entity, so leaving it alone is right. Null saved values fall back to an empty string. That hides the name and the clear button just as a null from OnInitialized does.

The dialog code in OnError moves into a helper that takes the detail text. The type UploadFailed, the fixed user message and the use of StackTrace for the detail all stay as they are. OnError becomes async Task instead of async void. EventCallback.Factory.Create has an overload for a Task-returning handler, and a Task-returning method can't bind to the Action overload, so the call in BuildRenderTree still resolves. As a bonus, the component now re-renders after the dialog's await completes. Any exception is also reported through the renderer instead of being lost in a void method.

UpdateValue turns into async Task for the same reason. An empty or null RawResponse gives a null path without calling the deserializer, which would reject a null string. A JsonException from Newtonsoft, the base of both the reader and serialization exceptions, triggers a restore and the dialog with the exception's message as detail. A path that comes out null or empty is treated as a failed upload too, with a French detail saying the reply holds no document path. The entity keeps its value in both failure cases. A non-empty path lowers the overlay, resets progress, stores the path in _data and writes it with SetPropertyValue as before. A reply of "\"docs/new.pdf\"" still stores the bare docs/new.pdf, as now.

ClearData currently calls UpdateName(null) and then UpdateValue(null!), relying on the order so the overlay comes down. With the saved-document logic that reuse stops working. UpdateName would save the state and expect an args with a percentage, and UpdateValue now treats a missing path as an error. So ClearData sets the state directly: an empty name, a null _data, _loading false, progress 0. It then calls SetPropertyValue with _data, the same call shape as before. What the entity receives on clear is unchanged, and UpdateName can drop its nullable parameter, since no caller passes null any more.

The other comments need mending too. The file header describes the old flow, where OnError resets local state and ClearData reuses both handlers with null. I rewrite it to describe remembering the previous document and restoring it on any failure. The comments inside OnError, UpdateValue and ClearData get the same treatment.

Walking the earlier example through the new lines: "contrat.pdf" is shown, the user picks "avenant.pdf", and Progress fires at 10, then 60. The saved name is "contrat.pdf" and the saved path "docs/abc.pdf". The overlay reads "Envoi de avenant.pdf : 60 %". Then Error arrives with "Network error". The name goes back to "contrat.pdf", _data to "docs/abc.pdf", the overlay disappears, and the dialog shows "Network error" as its detail. The entity still holds "docs/abc.pdf", so the screen and the data agree again.

Second case: the same upload completes, but the body is an HTML error page. Today that throws out of UpdateValue with "avenant.pdf" on screen. Now a JsonReaderException is caught, the display returns to "contrat.pdf", and the dialog explains the failure. A body of null behaves the same way. The entity is no longer emptied behind the user's back.

Callers are unaffected. The factory only resolves the component type for the Doc parameter type. EntityData and HeaderData remain the only parameters, and every handler I touch is private. A test should pin down several things: the percentage in the overlay across progress events; restoring the prior name and path after an error once progress has started; leaving the state alone for an error before any progress; the dialog and unchanged entity for non-JSON and null replies; the bare path stored for a quoted reply; and the entity receiving null on clear with the overlay down.

@@ -1,10 +1,11 @@
 /*
  * Lets the user upload one document for a string property of the edited entity and shows its file
  * name with a clear button. Choosing a file starts the upload at once; Progress calls UpdateName,
- * which records the name and raises _loading so an overlay covers the control, and Complete calls
- * UpdateValue, which lowers _loading, reads the server's JSON string reply into _data and writes
- * it to the entity. OnError resets the local state and shows an error dialog, and ClearData reuses
- * both handlers with null to empty the field.
+ * which remembers the document shown before the upload, records the new name and percentage and
+ * raises _loading so an overlay showing them covers the control, and Complete calls UpdateValue,
+ * which reads the server's JSON string reply into _data and writes it to the entity. A failed
+ * upload, or a reply that holds no document path, brings back the previous document and shows an
+ * error dialog; ClearData empties the field and the entity property.
  */
 using com.evrivo.lib.parametrages.Commons.Enum;
 using com.evrivo.lib.parametrages.Commons.Exceptions;
@@ -70,6 +71,21 @@
     /// </summary>
     private bool _loading { get; set; } = false;
 
+    /// <summary>
+    /// Avancement du chargement en pourcentage
+    /// </summary>
+    private int _progress { get; set; } = 0;
+
+    /// <summary>
+    /// Nom du fichier affiché avant le début du chargement en cours
+    /// </summary>
+    private string? _previousFileName;
+
+    /// <summary>
+    /// Chemin du document avant le début du chargement en cours
+    /// </summary>
+    private string? _previousData;
+
 
     #endregion
 
@@ -82,15 +98,21 @@
         builder.AddAttribute(1, "class", "ParameterInputDoc_container");
         // The overlay is absolutely placed over the whole container, whose style is position:
         // relative, with a higher z-index, so it blocks clicks on the clear and upload buttons
-        // while a transfer runs.
+        // while a transfer runs. It shows the name of the file being sent and its percentage; the
+        // region keeps its own sequence numbers apart from the rest of the tree.
         if (_loading)
         {
-            builder.AddMarkupContent(2, "<div class=\"ParameterInputDoc_loadingContainer\"></div>");
+            builder.OpenRegion(2);
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ParameterInputDoc_loadingContainer");
+            builder.AddContent(2, $"Envoi de {_fileName} : {_progress} %");
+            builder.CloseElement();
+            builder.CloseRegion();
         }
 
         builder.OpenElement(3, "div");
         builder.AddAttribute(4, "class", "ParameterInputDoc_nameContainer");
-        // The file name is hidden while loading, although UpdateName has already set it.
+        // The file name is hidden while loading, since the overlay already shows it.
         if (!_loading)
         {
             builder.OpenElement(5, "div");
@@ -132,37 +154,66 @@
 
         builder.AddMarkupContent(24, "\n\n\n");
         builder.AddMarkupContent(25, "<style>\n    .ParameterInputDoc_input > .rz-fileupload-buttonbar {\n        background-color: transparent !important;\n    }\n    .ParameterInputDoc_input > .rz-fileupload-files {\n        border-radius: .625rem;\n    }\n    .ParameterInputDoc_input .rz-button-text {\n        white-space: nowrap;\n    }\n    .ParameterInputDoc_input > .rz-fileupload-choose {\n        color: #fff;\n        background-color: #138496;\n        border-color: #117a8b;\n        user-select: none;\n        border: .063px solid transparent;\n        padding: .375rem .75rem;\n        border-radius: .25rem;\n        white-space: nowrap;\n    }\n\n    .ParameterInputDoc_input .rz-fileupload-buttonbar {\n        padding: 0;\n    }\n\n    .ParameterInputDoc_container {\n        display: flex;\n        flex-direction: row;\n        gap: .5rem;\n        align-items: center;\n        height: 2rem;\n        position: relative;\n    }\n\n    .ParameterInputDoc_loadingContainer {\n        background-color: #80808087;\n        z-index: 10;\n        cursor: progress;\n        width: 100%;\n        height: 100%;\n        position: absolute;\n        top: 0;\n        left: 0;\n    }\n\n    .ParameterInputDoc_nameContainer {\n        white-space: nowrap;\n        text-overflow: ellipsis;\n        background-color: #CCDDDC;\n        border: 0.063rem solid #ced4da;\n        border-radius: .625rem;\n        display: flex;\n        flex-direction: row;\n        gap: .5rem;\n        align-items: center;\n        justify-content: space-between;\n        height: 100%;\n        width: 60%;\n    }\n\n    .ParameterInputDoc_button {\n        color: #fff;\n        background-color: #CCDDDC;\n        border: 0.063rem solid #ced4da;\n        user-select: none;\n        border: .063px solid transparent;\n        border-radius: .25rem;\n        white-space: nowrap;\n    }\n\n    .ParameterInputDoc_fileName {\n        text-overflow: ellipsis;\n        white-space: nowrap;\n        overflow: hidden;\n    }\n</style>");
-    }
-
-    /// <summary>
-    /// Met à jour le nom du fichier lors du chargement
-    /// </summary>
-    private void UpdateName(UploadProgressArgs? args)
-    {
+        builder.AddMarkupContent(26, "<style>\n    .ParameterInputDoc_loadingContainer {\n        display: flex;\n        align-items: center;\n        justify-content: center;\n        color: #fff;\n        font-size: .8rem;\n        white-space: nowrap;\n        overflow: hidden;\n        text-overflow: ellipsis;\n    }\n</style>");
+    }
+
+    /// <summary>
+    /// Met à jour le nom du fichier et l'avancement lors du chargement
+    /// </summary>
+    private void UpdateName(UploadProgressArgs args)
+    {
+        // The first Progress event of an upload keeps the document shown so far, so that a failure
+        // can bring it back; later events of the same upload only refresh the name and percentage.
+        if (!_loading)
+        {
+            _previousFileName = _fileName;
+            _previousData = _data;
+        }
         _loading = true;
-        // Progress can fire several times per upload; each call simply re-reads the first file's
-        // name. A null args, as passed by ClearData, gives an empty name.
-        _fileName = args?.Files.FirstOrDefault()?.Name ?? "";
+        _progress = Math.Clamp(args.Progress, 0, 100);
+        _fileName = args.Files.FirstOrDefault()?.Name ?? "";
     }
 
     /// <summary>
     /// Traite une erreur lors du chargement du fichier.
     /// </summary>
     /// <param name="args">Arguments d'erreur du téléchargement</param>
-    private async void OnError(UploadErrorEventArgs args)
-    {
-        // Local state is reset before the await; the entity property is not changed here and keeps
-        // its earlier value.
-        _fileName = "";
-        _data = "";
+    private async Task OnError(UploadErrorEventArgs args)
+    {
+        // The entity property is not changed here and keeps its earlier value, so the document
+        // shown before the upload is brought back before the await.
+        RestorePreviousDocument();
+        await ShowUploadError(args.Message);
+    }
+
+    /// <summary>
+    /// Rétablit le document affiché avant le chargement en cours.
+    /// </summary>
+    private void RestorePreviousDocument()
+    {
+        // Without a started upload the display already matches the entity and is left as it is.
+        if (_loading)
+        {
+            _fileName = _previousFileName ?? "";
+            _data = _previousData ?? "";
+        }
         _loading = false;
-        // The upload's error message is carried in the StackTrace field, next to a fixed user
-        // message and the UploadFailed type.
+        _progress = 0;
+    }
+
+    /// <summary>
+    /// Affiche l'erreur d'envoi du document.
+    /// </summary>
+    /// <param name="detail">Détail de l'erreur</param>
+    private async Task ShowUploadError(string detail)
+    {
+        // The detail is carried in the StackTrace field, next to a fixed user message and the
+        // UploadFailed type.
         await DialogService.ErrorDialog(new ParametrableFrontException(new ParametrableExceptionHandler()
         {
             Type = EParameterExceptionType.UploadFailed,
             Message = "Une erreur s'est produite lors de l'envoi du document",
-            StackTrace = args.Message
+            StackTrace = detail
         }));
     }
 
@@ -170,13 +221,33 @@
     /// Met à jour la valeur du chemin du document
     /// </summary>
     /// <param name="args"></param>
-    private void UpdateValue(UploadCompleteEventArgs args)
-    {
+    private async Task UpdateValue(UploadCompleteEventArgs args)
+    {
+        // The server reply must be a JSON string literal; deserializing removes its quotes, so a
+        // reply holding a quoted path stores the bare path. Any other reply counts as a failed
+        // upload and leaves the entity unchanged.
+        string? path;
+        try
+        {
+            path = string.IsNullOrEmpty(args.RawResponse) ? null : JsonConvert.DeserializeObject<string>(args.RawResponse);
+        }
+        catch (JsonException ex)
+        {
+            RestorePreviousDocument();
+            await ShowUploadError(ex.Message);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(path))
+        {
+            RestorePreviousDocument();
+            await ShowUploadError("La réponse du serveur ne contient aucun chemin de document");
+            return;
+        }
+
         _loading = false;
-        // The server reply must be a JSON string literal; deserializing removes its quotes, so a
-        // reply holding a quoted path stores the bare path. A null args, from ClearData, stores
-        // null.
-        _data = args != null ? JsonConvert.DeserializeObject<string>(args.RawResponse) : null;
+        _progress = 0;
+        _data = path;
         EntityData.SetPropertyValue(HeaderData.PropertyName, _data);
     }
 
@@ -197,10 +268,12 @@
     /// </summary>
     private void ClearData()
     {
-        // Order matters: UpdateName(null) empties the name but sets _loading, and
-        // UpdateValue(null) then clears _loading and stores null in the entity; reversed, the
-        // overlay would stay up.
-        UpdateName(null);
-        UpdateValue(null!);
+        // Clearing empties the name, lowers the overlay and stores null in the entity; it does not
+        // go through the upload handlers, which keep the previous document for recovery.
+        _fileName = "";
+        _data = null!;
+        _loading = false;
+        _progress = 0;
+        EntityData.SetPropertyValue(HeaderData.PropertyName, _data);
     }
 }
